A fund type carries the start and end of a range of fund character IDs, but only as two loose strings. Anyone who wants to know whether an ID belongs to a fund type must compare the strings themselves and decide what a missing or reversed bound means. Let the fund type answer that question, and say whether its range is usable at all. Both ends should count as inside, letter case should not matter, and an incomplete or reversed range should match nothing. Document these rules on the two bounds. Stored values must stay exactly as given.

The model keeps the range as two strings, _FundCharIdRangeStart and _FundCharIdRangeEnd, and the comment above them says plainly that nothing keeps start at or below end or requires either to be set. The start setter bears this out, since it only assigns. So the type holds everything needed to decide whether an ID belongs to it, yet it offers no way to ask, and it leaves the awkward cases to whoever reads the two strings.

The documentation does not settle those cases either. One summary speaks of a starting index for values in the range, with a typo, and the other of an ending index for the character range. Neither says whether the end itself belongs, whether the order is textual or numeric, or whether case counts. Two callers could each write a sensible comparison and still put the same ID in different fund types, which in a trial balance would mean a fund grouped under the wrong heading.

I want the rule to live next to the data it interprets. ContainsFundCharId takes an ID and answers yes or no, and HasFundCharIdRange says whether there is a range worth testing. The second is useful by itself, because a plain false from the first cannot tell an ID outside a good range from a range that was never filled in.

The obvious alternative is to make the setters reject a reversed or empty range. I decide against it. The bounds are assigned one after the other, so a check in the start setter would run before the end is known. The query code also fills this model straight from a reader, and a row with an odd range loads today and has to keep loading. Judging the range only when somebody asks about it keeps stored values exactly as they are and moves no failure into loading.

The bounds are strings, so I compare them as strings, with StringComparison.OrdinalIgnoreCase. A culture-aware comparison could order the same IDs differently from one machine to the next, which is wrong for identifiers. Parsing to numbers would break on any ID with a letter in it. Ignoring case is a judgement: an ID typed as "a5" most likely means the same fund as "A5". Whether the database sorts these columns in the same way still has to be checked.

Take a start of "100" and an end of "199". Today the model hands back those two strings and nothing more. With the new methods HasFundCharIdRange gives true, and ContainsFundCharId gives true for "150", for "100" and for "199", since both comparisons use <= 0. For "99" it gives false, because "99" sorts after "199". For "1000" it gives true, because as text it falls between "100" and "199". That last result may surprise someone thinking in numbers, so the documentation on the start bound says the order is that of text.

Now take a start of "199" and an end of "100". Both are stored today without complaint, and they still are. HasFundCharIdRange gives false, since the start sorts after the end, and ContainsFundCharId therefore gives false for every ID, "150" included. I do not swap the bounds silently, because a reversed pair is more likely a data entry mistake than a notation, and guessing would hide it. If start and end are equal, the range is valid and holds that one value.

A missing bound could be read as an open side, so that a start with no end would run on for ever. I prefer to treat it as no range, because nothing in the model says that an open side is intended, and a half-filled record that claims every later fund does more harm than one that claims none. Null, empty and blank bounds are handled alike through string.IsNullOrWhiteSpace, and a blank ID belongs to no range. I do not trim values, so an ID with trailing spaces sorts after the same ID without them. Whether the reader ever delivers padded values is worth checking.

I make both members methods and not properties. The properties of this class stand for what a record holds, and a computed one among them could be picked up by anything that walks the properties, such as a serializer. Existing members keep their names, types and behaviour, so the query and the entity that wraps this model need no change. The entity exposes the two bounds but not these answers, and it could forward them later if its consumers need them.

Tests should pin both inclusive ends, an ID just outside each of them, an ID differing only in case, and "1000" within "100" to "199" so that the text order is deliberate. They should also cover equal bounds, reversed bounds, each bound missing in turn, and a null ID, with false and no exception for the last three. One more check should confirm that a reversed pair reads back from the properties exactly as it was set.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// Data Model for the FundType table
+    /// Data Model for the FundType table. Besides holding the record it can tell whether a
+    /// fund character ID falls in the range of the fund type.
     /// </summary>
     public  class FundTypeDataModel
 	{
@@ -24,7 +25,8 @@
 		private string _Description;
 		/// <summary>
 		/// Start and end are independent strings; nothing here keeps start at or below end or
-		/// requires either to be set.
+		/// requires either to be set. HasFundCharIdRange tells whether the pair is usable, and
+		/// ContainsFundCharId matches nothing when it is not.
 		/// </summary>
 		private string _FundCharIdRangeStart;
 		private string _FundCharIdRangeEnd;
@@ -85,7 +87,10 @@
 				_Description = value;
 			}
 		}
-		/// <summary>Starting index for values ing the range.</summary>
+		/// <summary>
+		/// Starting index for values in the range. The start itself belongs to the range, and
+		/// values are ordered as text, not as numbers, without regard to case.
+		/// </summary>
 		public string FundCharIdRangeStart
 		{
 			get
@@ -97,7 +102,10 @@
 				_FundCharIdRangeStart = value;
 			}
 		}
-		/// <summary>Ending index for the character range.</summary>
+		/// <summary>
+		/// Ending index for the character range. The end itself belongs to the range; a missing
+		/// end does not leave the range open but makes it unusable.
+		/// </summary>
 		public string FundCharIdRangeEnd
 		{
 			get
@@ -147,6 +155,50 @@
 		}
 		#endregion
 
+
+		#region public methods
+		/// <summary>
+		/// Tells whether this fund type has a range that an ID can be tested against.
+		/// </summary>
+		/// <returns>
+		/// True when start and end are both set and the start does not sort after the end.
+		/// </returns>
+		public bool HasFundCharIdRange()
+		{
+			if (string.IsNullOrWhiteSpace(_FundCharIdRangeStart)
+				|| string.IsNullOrWhiteSpace(_FundCharIdRangeEnd))
+			{
+				return false;
+			}
+			return CompareFundCharIds(_FundCharIdRangeStart, _FundCharIdRangeEnd) <= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a fund character ID falls in the range of this fund type, both ends
+		/// included.
+		/// </summary>
+		/// <param name="fundCharId">The ID to test. A blank ID is in no range.</param>
+		/// <returns>True when the range is usable and holds the ID.</returns>
+		public bool ContainsFundCharId(string fundCharId)
+		{
+			if (string.IsNullOrWhiteSpace(fundCharId) || !HasFundCharIdRange())
+			{
+				return false;
+			}
+			return CompareFundCharIds(_FundCharIdRangeStart, fundCharId) <= 0
+				&& CompareFundCharIds(fundCharId, _FundCharIdRangeEnd) <= 0;
+		}
+		#endregion
+
+
+		#region private methods
+		// The one ordering used for the range, independent of the culture of the machine.
+		private static int CompareFundCharIds(string left, string right)
+		{
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 	}
 
 }
